The persistence tests only ever check a setting going one way. The name test saves a name once, the vibration test only shows "off" surviving a restart, the sound test only shows muting surviving, and the debug panel's clear-data check never restarts at all. A game that saves the first choice but ignores later ones, or that clears data only in memory, would pass them all. Those are exactly the cases players hit: renaming, turning sound or vibration back on, or wiping data to start over. Extend the tests so these reversals are shown to survive a restart too.

Each test in this class runs inside Isolated.Run. A test that passes the same data folder to several runs gets a new program with fresh statics each time, and only what was written to that folder carries over. This is how PlayerNameIsKeptAcrossRestarts, VibrationSettingIsKeptAndObeyed and SoundToggleIsKept prove that something was saved. All three prove it for a single transition away from the default. The name goes from nothing to "Alice". Vibration goes from on to off. The sound icon goes from sound_on to sound_off. A save path that writes only when a key is missing, or a load path that reads only a "muted" or "off" flag and never clears it, would pass every one of them.

The vibration test comes closest. In its second run it switches vibration back on and proves the switch takes effect at once, because a lost match then logs "Handheld.Vibrate". The run ends there, though. Nothing shows that the re-enabled state was written back, so the next start could come up with vibration off again. The same gap exists for sound. Nothing ever taps SoundButton a second time, so unmuting is not tested even within one run.

DebugPanelClearsDataAndCyclesAi shows that tapping ClearDataButton empties the "PlayerName" entry of the "DefaultKVS" store and removes the "userLabel" key from PlayerPrefs. It runs once, on a throwaway folder. If clearing only reset in-memory state while the file on disk still held "Alice", or if the game saved its live data again afterwards, that test would still pass. It also never checks that "Alice" was actually stored before the clear, so the Assert.Null after the clear could pass even if typing into NameField had saved nothing.

I will keep every existing assertion and extend the tests in the direction they already point. Adding more runs that share the same data folder is the way the class proves persistence. One alternative is to write values into the store directly, as AchievementsUnlockSkinsAndPopUp does in its middle run. That would test loading, but not that a UI action saves, which is the point here. So every reversal goes through the same taps and typing a player would use.

For the name, the second run already starts on the saved "Alice". After its existing checks it types "Bob" into NameField. A new third run then starts and expects "NameField/Text: Bob" on screen, does not expect "NameField/Text: Alice", and expects "Bob" from KeyValueStore.Get("DefaultKVS").Get<string>("PlayerName"). The two screen strings are both prefixed "NameField/Text: ", so the contains and not-contains checks cannot both pass for a stale value. Under the present tests, a game that never overwrote a saved name would show "Alice" forever and still pass. Under the new ones, that game fails the third run. I expect the "type" command to set the field's text the way a player entering a new name would, probably by replacing it rather than appending. If it appended, the assertion would show "AliceBob" and point straight at the problem.

For vibration, a third run joins the two existing ones. It opens settings and expects "VibrationButton/On" and still "QualityHigh/On", so switching vibration back on must not disturb the saved quality choice. It then goes back, loses a match with no lives and expects "Handheld.Vibrate" in the log. Play.Log starts fresh with each run, so that vibration must come from the restored setting and cannot be left over from the earlier run. I considered also asserting that "VibrationButton/Off" is absent. But the existing runs only ever use Contains on these labels, and I do not want to assume how the inactive half is shown, so I stay with the positive checks the test already trusts. The comment at the start of the first run promises what the later runs prove, so it needs a clause about the third run to stay accurate.

For sound, the second run currently ends after confirming "SoundIcon: sound_off" and "muted: InGameAudio". I add a tap on SoundButton there and expect "SoundIcon: sound_on" with no "muted: InGameAudio". This mirrors the first run, where muting was required to reach both the icon and the audio. A new third run then expects the same two facts after a restart. For example, with the present tests a build that saves "muted = true" on mute but never writes "false" passes. With the new runs, its third start shows "SoundIcon: sound_off" and fails.

For clearing data, I want a separate fact rather than reshaping DebugPanelClearsDataAndCyclesAi. That test is written as a single expression-bodied Isolated.Run. Giving it a shared folder would mean re-indenting its whole body, and it also checks AI cycling, which has nothing to do with persistence. The new fact types "Alice" and clears data through the same ShowDebugButton, ClearDataButton and CloseDebugButton taps, and checks the store is empty. It then restarts on the same folder and expects no "NameField/Text: Alice", a null "PlayerName" and "_Default" as the user label. That last value is what BootToTitle shows for an empty data folder, and a cleared folder should look the same.

Separately, I sharpen the existing debug test with one assertion just before the clear tap: the store must hold "Alice" at that point. Without it, the Assert.Null after the clear proves nothing about clearing, because the name might never have been saved. This is the same concern as the new fact, pinned down in a single run.

There are edge cases in how the runs interact. The third sound run depends on the second run's unmute being saved when the tap happens, not on some shutdown hook. The existing second run already depends on the first run's mute being saved that way, so I am asking for nothing new in timing. The restart after clearing data is the sharpest case. If the game writes its in-memory user data again when a run ends, the cleared name would reappear, and this test is meant to catch exactly that.

The new checks could also trip over popups. A restart in the name, sound and clear-data tests only reads the title screen right after Play.Start, which the existing second runs already do without waiting. The vibration third run taps SettingButton right after Play.Start, just as its second run does. It then plays the same StartMatch and LoseMatch sequence the second run already uses twice, so no new flow is involved.

I will not touch the AI difficulty part of the debug test, nor the skin and tournament tests. Those already cover their stored state in the direction they care about, or do not claim to test persistence at all. Nothing in the helpers changes. Play, Isolated, KeyValueStore and PlayerPrefs are used only the way the file already uses them. The only new names are the new fact's method name and the folder variables inside the tests.

After this, the name, vibration and sound persistence tests each cover both the default-to-changed transition and at least one change after that. The single clear-data path is shown to wipe what is on disk, not only what is in memory.

@@ -46,6 +46,16 @@
             // saved in the data folder.
             Assert.Contains("NameField/Text: Alice", Play.Screen);
             Assert.Equal("Alice", KeyValueStore.Get("DefaultKVS").Get<string>("PlayerName"));
+            // A later rename must replace the saved name, not only set it the first time.
+            Play.Do("type NameField Bob");
+        }, data);
+        Isolated.Run(() =>
+        {
+            Play.Start();
+            // The last saved name wins on the next start, and the first one must not come back.
+            Assert.Contains("NameField/Text: Bob", Play.Screen);
+            Assert.DoesNotContain("NameField/Text: Alice", Play.Screen);
+            Assert.Equal("Bob", KeyValueStore.Get("DefaultKVS").Get<string>("PlayerName"));
         }, data);
     }
 
@@ -313,7 +323,8 @@
             Play.Do("tap SettingButton");
             Assert.Contains("VibrationButton/On", Play.Screen);
             // The first run turns vibration off and picks high quality. The second run proves both
-            // settings survived a restart.
+            // settings survived a restart, and the third proves that switching vibration back on
+            // is saved as well.
             Play.Do("tap QualityHigh", "tap VibrationButton", "tap SettingBackButton");
             Assert.Equal("Title", Play.State);
         }, data);
@@ -338,6 +349,21 @@
             // check proves there was none before.
             Assert.Contains("Handheld.Vibrate", Play.Log);
         }, data);
+        Isolated.Run(() =>
+        {
+            Play.Start();
+            Play.Do("tap SettingButton");
+            // Vibration was switched back on in the run above. That choice must outlive the
+            // restart just as turning it off did, and the quality pick must be left alone.
+            Assert.Contains("VibrationButton/On", Play.Screen);
+            Assert.Contains("QualityHigh/On", Play.Screen);
+            Play.Do("tap SettingBackButton");
+            Play.StartMatch();
+            Play.Player.LifeCount = 0;
+            Play.LoseMatch();
+            // The log is new in this run, so the vibration can only come from the restored setting.
+            Assert.Contains("Handheld.Vibrate", Play.Log);
+        }, data);
     }
 
     [Fact]
@@ -359,6 +385,17 @@
             Play.Start();
             Assert.Contains("SoundIcon: sound_off", Play.Screen);
             Assert.Contains("muted: InGameAudio", Play.Screen);
+            // Unmuting must undo both the icon and the in-game audio.
+            Play.Do("tap SoundButton");
+            Assert.Contains("SoundIcon: sound_on", Play.Screen);
+            Assert.DoesNotContain("muted: InGameAudio", Play.Screen);
+        }, data);
+        Isolated.Run(() =>
+        {
+            Play.Start();
+            // The third run shows that turning sound back on was saved, not only muting.
+            Assert.Contains("SoundIcon: sound_on", Play.Screen);
+            Assert.DoesNotContain("muted: InGameAudio", Play.Screen);
         }, data);
     }
 
@@ -519,6 +556,8 @@
         // One tap moves the AI difficulty shown from 4 to 0.
         Play.Do("tap AIDifficultyButton");
         Assert.Contains("AIDifficultyButton/Text: AI难度(0)", Play.Screen);
+        // The name must have been saved first, or the check after clearing would prove nothing.
+        Assert.Equal("Alice", KeyValueStore.Get("DefaultKVS").Get<string>("PlayerName"));
         Play.Do("tap ClearDataButton");
         // Clearing data removes the saved player name and the user label together.
         Assert.Null(KeyValueStore.Get("DefaultKVS").Get<string>("PlayerName"));
@@ -526,4 +565,25 @@
         Play.Do("tap CloseDebugButton");
         Assert.DoesNotContain("ClearDataButton", Play.Screen);
     });
+
+    [Fact]
+    public void ClearedDataStaysClearedAfterRestart()
+    {
+        var data = Isolated.NewDataFolder();
+        Isolated.Run(() =>
+        {
+            Play.Start();
+            Play.Do("type NameField Alice", "tap ShowDebugButton", "tap ClearDataButton", "tap CloseDebugButton");
+            Assert.Null(KeyValueStore.Get("DefaultKVS").Get<string>("PlayerName"));
+        }, data);
+        Isolated.Run(() =>
+        {
+            Play.Start();
+            // A clear that only emptied memory would let the saved name come back here. The user
+            // label must also start over as it does on an empty data folder.
+            Assert.DoesNotContain("NameField/Text: Alice", Play.Screen);
+            Assert.Null(KeyValueStore.Get("DefaultKVS").Get<string>("PlayerName"));
+            Assert.Equal("_Default", PlayerPrefs.GetString("userLabel"));
+        }, data);
+    }
 }
